The mobile audio player always checks its playback position once a second, so a progress display or synced text that follows it moves in one-second jumps, and a screen that needs less cannot ask for less. Let the owner of a player choose how often the position is checked, also during playback. Once a second stays the default, and zero or negative intervals are refused.

The constructor hands `Device.StartTimer` a fixed `new TimeSpan(0, 0, 1)` and a callback that calls `Timer_Tick` and always returns true. The rate is therefore decided at construction and nothing can alter it afterwards. Anything that follows the position through this player learns of movement at most once a second, which is fine for a minutes-and-seconds label but coarse for a slider or for text that tracks the speech.

Simply making the fixed interval shorter would force more wakeups on every user of the player, including those content with one second. An interval passed to the constructor would leave existing construction alone, but it could not follow a screen that wants fine steps only while it is open. A settable `PollInterval` covers both needs, and because its backing field starts at one second, code that never touches it keeps the present rhythm. It sits beside `Position` and `Length`, since it is also a `TimeSpan` that describes how the player is followed.

`Device.StartTimer` takes its interval once and returns no handle, so a change of rate means starting another timer and letting the old one end by returning false. Comparing intervals to decide which timer is stale would go wrong: going from one second to 250 ms and back before the first timer fires would leave two one-second timers both believing they are current. I number the timers instead. `StartPolling` increments `_pollTimer`, each callback captures its own number, and any callback whose number is no longer the latest returns false without calling `Timer_Tick`. The old timer may linger until its next due moment, but it does nothing then except stop.

Take a player whose interval is set to 250 ms at 0.4 seconds after construction. Today there is no way to ask for that, and the ticks come at about 1, 2 and 3 seconds. With the new property they come at about 0.65, 0.9 and 1.15 seconds, while the first timer wakes at about 1 second, sees that its number is 1 and the current one is 2, and ends. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before anything is stored, so the running timer carries on. Setting the value already in force returns early; otherwise repeated assignments could keep postponing the next tick.

The counter is a plain field without locking. The timer callback runs on the UI thread, and I expect the property to be set there too, as probably befits a player driven from a screen. The constructor comment says the callback always returns true, which stops being accurate, so it has to be reworded. A test should pin down the one-second default, the refusal of zero and negative values with the old interval kept, and that switching the interval away and back leaves exactly one timer calling `Timer_Tick`.

@@ -13,15 +13,28 @@
         private new readonly ISimpleAudioPlayer _player = CrossSimpleAudioPlayer.Current;
         private bool _isLoaded;
         private double _position;
+        private TimeSpan _pollInterval = new TimeSpan(0, 0, 1);
+        private int _pollTimer;
 
         /// <summary>
-        /// Polls the playback position once a second. The timer keeps running for as long as the
-        /// callback returns true, which it always does.
+        /// Polls the playback position, once a second unless PollInterval is changed.
         /// </summary>
         public MobileAudioPlayer()
         {
-            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Starts a timer with the current interval. The timer keeps running for as long as the
+        /// callback returns true, which it does until a newer timer has taken its place.
+        /// </summary>
+        private void StartPolling()
+        {
+            var pollTimer = ++_pollTimer;
+            Device.StartTimer(_pollInterval, () =>
             {
+                if (pollTimer != _pollTimer)
+                    return false;
                 Timer_Tick(this, EventArgs.Empty);
                 return true;
             });
@@ -53,6 +66,23 @@
         /// The length of the sound loaded, as the phone's player gives it.
         /// </summary>
         public override TimeSpan Length => TimeSpan.FromSeconds(_player.Duration);
+
+        /// <summary>
+        /// How often the playback position is polled; it must be longer than zero.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => _pollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _pollInterval)
+                    return;
+                _pollInterval = value;
+                StartPolling();
+            }
+        }
 
         protected override void Paused()
         {
